A data source can only be merged into a dashboard's existing ones as part of resolving a data source item. Code that has just a Reveal SDK data source needs the same matching, reuse and registration, and needs the resulting Platform data source back, so dashboards do not collect duplicates.

The matching I need already exists in ResolveDataSourceId: it converts the SDK source, computes a property-based key, and either reuses what the dictionary holds under that key or assigns an Id, appends the source to the list and registers it. But that method is private and gives back only a string. A caller with no item in hand can probably convert the source and append it alone, but then an equal source ends up in the list twice, and the key needed to avoid that is not something such a caller can easily reproduce.

I could simply make ResolveDataSourceId public, but an id alone forces the caller to search the list for the instance it belongs to. The method already has that instance in both branches, so I prefer to move the body into a public ResolveDataSource that returns it, and let ResolveDataSourceId take the Id from the result. That leaves one matching rule for sources with and without an item. The new method takes the list, the SDK source and then the dictionary.

Take a list with one source whose Id is "a", registered under its key, and an SDK source with Id "b" that yields the same key. Today the private method returns "a" and the list keeps one entry; the new method returns the registered instance itself, still with Id "a", and ResolveDataSourceId still yields "a". With an unseen key and a null Id, the converted source gets a new UUID, the list grows by one, and that same instance comes back. With an unseen key and Id "b", the Id stays "b".

A registered source is returned exactly as it stands, so if its own Id is null it remains null, just as the id lookup gives null now. The list and the dictionary have to describe the same dashboard, so the comment on the dictionary builder should mention the new use as well. Tests should pin down that resolving two equal sources returns the same instance and adds only one entry, that an unseen source keeps a non-null Id, and that a null Id is filled in.

@@ -103,9 +103,17 @@
 		private static string ResolveDataSourceId(List<BaseDataSource> dataSources, CPDictionary dataSourceUniqueKeysDict,
 				RVDashboardDataSource newSdkDs)
 		{
+			return ResolveDataSource(dataSources, newSdkDs, dataSourceUniqueKeysDict).Id;
+		}
+
+		/// <summary>
+		/// Merges a single SDK data source into the dashboard's data sources, without needing an item.
+		/// Returns the registered source with the same property-based key if there is one; otherwise
+		/// the converted source, after adding it to both collections.
+		/// </summary>
+		public static BaseDataSource ResolveDataSource(List<BaseDataSource> dataSources, RVDashboardDataSource newSdkDs, CPDictionary dataSourceUniqueKeysDict)
+		{
 			BaseDataSource dSource = newSdkDs.CreateModelDataSource();
-
-			string id;
 
 			string key = PropsBasedUniqueKey(dSource);
 
@@ -113,25 +121,24 @@
 			{
 				// The dictionary stores BaseDataSource values; the id of the first registered
 				// instance wins.
-				id = (dataSourceUniqueKeysDict[key] as BaseDataSource).Id;
+				dSource = dataSourceUniqueKeysDict[key] as BaseDataSource;
 			}
 			else
 			{
 				// Keeps the source's own Id when present so existing references stay valid; a new
 				// UUID is only generated when it is null.
-				id = dSource.Id == null ? NativeDataLayerUtility.NewUuid() : dSource.Id;
-				dSource.Id = id;
+				dSource.Id = dSource.Id == null ? NativeDataLayerUtility.NewUuid() : dSource.Id;
 				dataSources.Add(dSource);
 
 				dataSourceUniqueKeysDict[key] = dSource;
 			}
 
-			return id;
+			return dSource;
 		}
 
 		/// <summary>
-		/// Builds the key-to-source lookup used by ResolveDataSourceItem. When two sources share a
-		/// key, the later one in the list overwrites the earlier one.
+		/// Builds the key-to-source lookup used by ResolveDataSourceItem and ResolveDataSource. When
+		/// two sources share a key, the later one in the list overwrites the earlier one.
 		/// </summary>
 		public static CPDictionary CreateDataSourceIdentifiersDictionary(List<BaseDataSource> dataSources)
 		{
